Every assignment to First, Second or Third on a sort order with a grid attached sorts the grid immediately. Changing all three therefore sorts three times, and the earlier passes run on a half-changed combination nobody asked for. Callers need a way to change several flags together and have the grid sorted once, after the last change. Groups of changes should be able to nest, and closing a group that was never opened should be an error. Assigning a single flag on its own must still sort straight away, and clones must remain detached and trigger no sort.

Each of the three setters does the same two things: it stores the value in its field and then, if m_ControlGrid is not null, calls SortColumnsInScript on the grid's SortingManager. The comment in the First setter says so outright: setting any of the three flags re-runs script sorting at once, and with no grid only the flag is stored. That is sensible for one flag, but the three flags are one setting spread over three properties, and there is no way to tell the object that more changes are coming.

Take an attached instance holding First false, Second false, Third true, which a caller wants to turn into true, false, false. Today First = true sorts with true, false, true. Second = false stores the value it already had and sorts again with the same combination. Third = false finally sorts with true, false, false. That is three passes, and the first two work on a state the caller never wanted. I can't tell how expensive a pass is from here, but it probably grows with the number of rows, and the intermediate orders may be briefly visible.

The tempting small fix is to skip the sort when the assigned value equals the current one. It would remove the middle pass in that example but leave the pass on true, false, true, so the real problem stays. It would also change what a plain assignment does: someone may rely on writing the same value again to force a re-sort. I leave that behaviour alone, so an assignment counts as a request to sort whether or not the value differs.

What fits better is a pair of calls that bracket a group of changes, BeginUpdate and EndUpdate, a convention that .NET grid and list controls already use. While a bracket is open, the setters store their flags and only remember that a sort is owed. When the outermost bracket closes, the sort runs once. On top of that I want SetOrder, taking all three flags, because replacing the whole combination is the most obvious use and should not need five statements at each call site.

The decision whether to sort now, sort later or not sort at all should live in one place. The three setters repeat the null check and the call today; adding a batch check to each would triple the chance of one of them drifting. So each setter becomes the field assignment followed by a call to a private RequestSort, and that method holds the rules. The comment now sitting in the First setter has to move there as well and mention the batch, since sorting at once will no longer be the whole truth.

The order of checks inside RequestSort matters. The grid check comes first: with no grid, nothing is recorded, even inside a batch. Otherwise flags set while detached would leave a request behind, and if a grid were attached before the batch closed, that grid would be sorted for changes made before it arrived. Today such changes store the flag and nothing more, and I want that to hold in a batch too. In the opposite case, where a flag is set with a grid attached and the grid is gone by the time the batch closes, EndUpdate goes through RequestSort again, sees null and does nothing.

There is one remaining corner: a flag is set while one grid is attached and a different grid has taken its place when the batch closes. The sort then runs on the grid attached at closing time. That seems the useful outcome, because it is the grid the flags now govern, and tracking which grid each request came from would be a lot of machinery for a case that is probably rare.

Nesting calls for a counter and not a boolean. With a boolean, a caller that opens a batch and then calls SetOrder would find its batch closed by the inner EndUpdate, and its later assignments would sort one by one again. With m_UpdateLevel, BeginUpdate takes the level to 1, SetOrder takes it to 2 and back to 1, and the only sort happens when the caller's own EndUpdate brings it to 0.

An EndUpdate with no open batch is a programming error. If the counter simply went to -1, the next BeginUpdate would bring it to 0, the setters would sort immediately inside what the caller believes is a batch, and the cause would be hard to find. Throwing InvalidOperationException before touching the counter reports the mistake where it is made and leaves the state intact. Nothing existing can hit this, because the method is new.

If the sort itself throws, EndUpdate should not leave the object half open. The level is lowered and m_SortPending is cleared before the sort is requested, so the exception reaches the caller as it does from a setter now, and a later empty batch does not run a leftover sort. SetOrder needs no try/finally for its three assignments: with the batch open they only write fields and possibly the pending marker.

Clone builds its copy with the parameterless constructor, so the copy has no grid and copying the flags sorts nothing. It can use SetOrder for the three values, which keeps that property. The counter and the pending marker are not copied: a batch belongs to whoever opened it on this instance, and nobody would ever close it on the copy. The comment in Clone should say this.

With the change, the opening example becomes one call, SetOrder(true, false, false), and the grid is sorted once with true, false, false. Tests should pin down that count, that a lone setter still sorts each time even for an unchanged value, that nested batches sort only at the outermost close, that a batch with no assignments does not sort, that an unmatched EndUpdate throws, and that a clone taken mid-batch has equal flags and no open batch. Counting sorts needs a grid whose sorting manager can be observed, and whether that can be substituted in a test still has to be checked.

@@ -36,12 +36,7 @@
             set
             {
                 m_First = value;
-                if (m_ControlGrid != null)
-                {
-                    // Setting any of the three flags re-runs script sorting at once; with no grid
-                    // attached only the flag is stored.
-                    m_ControlGrid.SortingManager.SortColumnsInScript();
-                }
+                RequestSort();
             }
         }
 
@@ -57,10 +52,7 @@
             set
             {
                 m_Second = value;
-                if (m_ControlGrid != null)
-                {
-                    m_ControlGrid.SortingManager.SortColumnsInScript();
-                }
+                RequestSort();
             }
         }
 
@@ -76,10 +68,7 @@
             set
             {
                 m_Third = value;
-                if (m_ControlGrid != null)
-                {
-                    m_ControlGrid.SortingManager.SortColumnsInScript();
-                }
+                RequestSort();
             }
         }
 
@@ -87,6 +76,10 @@
         private bool m_First;
         private bool m_Second;
         private bool m_Third;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int m_UpdateLevel;
+        // True when a flag was set with a grid attached while a batch was open.
+        private bool m_SortPending;
         /// <summary>
         /// Stays null for instances made with the parameterless constructor or by Clone, so the
         /// setters then skip re-sorting.
@@ -105,6 +98,66 @@
             }
         }
 
+        #region Batched updates
+        /// <summary>
+        /// Starts a batch of flag changes. Until the matching EndUpdate the flags are stored but
+        /// the grid is not sorted. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a batch. Closing the outermost one sorts the attached grid once if a flag was set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (m_UpdateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_UpdateLevel--;
+            if (m_UpdateLevel == 0 && m_SortPending)
+            {
+                // Cleared first, so a sort that throws leaves no stale request behind.
+                m_SortPending = false;
+                RequestSort();
+            }
+        }
+
+        /// <summary>
+        /// Sets all three flags and sorts the attached grid at most once.
+        /// </summary>
+        public void SetOrder(bool first, bool second, bool third)
+        {
+            BeginUpdate();
+            First = first;
+            Second = second;
+            Third = third;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Re-runs script sorting at once, or notes that it is due while a batch is open. With no
+        /// grid attached nothing is sorted or noted.
+        /// </summary>
+        private void RequestSort()
+        {
+            if (m_ControlGrid == null)
+            {
+                return;
+            }
+            if (m_UpdateLevel > 0)
+            {
+                m_SortPending = true;
+                return;
+            }
+            m_ControlGrid.SortingManager.SortColumnsInScript();
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// Clones the current instance of this object into a new one.
@@ -112,12 +165,11 @@
         /// <returns>The new clone.</returns>
         public object Clone()
         {
-            // The clone is built without a grid, so copying the flags through the setters triggers
-            // no sort, and the copy stays detached until ControlGrid is assigned.
+            // The clone is built without a grid, so copying the flags triggers no sort, and the
+            // copy stays detached until ControlGrid is assigned. A batch open on this instance is
+            // not carried over to the copy.
             SortOrder newSortOrder = new SortOrder();
-            newSortOrder.First = this.First;
-            newSortOrder.Second = this.Second;
-            newSortOrder.Third = this.Third;
+            newSortOrder.SetOrder(this.First, this.Second, this.Third);
             return newSortOrder;
         }
         #endregion
